OstatnieId and ListSymboliFirmZPozycjami each carry their own copy of the same database plumbing: connection, command, reader, loop and closing. Any correction to how the main database is read has to be made twice, and the few lines that really differ are buried. Keep that plumbing in one place, with both methods returning what they return today: 0 on failure for the first, a message box and the values read so far for the second. It is acceptable that the connection closes before the box appears, that the box's stack trace differs, and that errors while closing are handled like read errors.

The two query methods do nearly the same thing. Each takes SciezkaPolaczeniaZbazaGlowna from the session, creates a SqlConnection, fills in a SqlCommand property by property, opens the connection, runs ExecuteReader with CloseConnection, checks HasRows, loops over Read, looks only at column 0, and closes the reader and the connection in a finally block. What is specific to each is small: the SQL text, what happens to the value, and what happens to an exception.

That is a maintenance problem rather than a wrong result. The closing sequence is the part that must not drift, and it stands in two copies. The comment explaining why the second Close is harmless sits in only one of them, so someone reading the other method has to work it out again. I want one copy of the plumbing and two short methods that show their own purpose.

The failure handling should not be shared. OstatnieId swallows every exception and leaves r1 at 0, while ListSymboliFirmZPozycjami shows er.ToString() in a message box and returns whatever arrList already holds. Folding both into one routine with a switch for quiet or loud would hide a deliberate difference behind a parameter. So the shared code lets exceptions through, and each method keeps its own catch.

For the reading part I choose an iterator, PierwszaKolumna, which yields column 0 of each row. The obvious alternative is a routine that reads everything into a list and returns it, but that loses the partial result: if the third row fails, the caller gets nothing, whereas today the first two symbols are returned after the box. Yielding value by value keeps that. A callback would work too, but stopping after the first row would then need an extra signal, while a foreach simply breaks.

The cleanup depends on how foreach treats an iterator. When the loop ends, breaks or is left by an exception, the enumerator is disposed and the finally block inside PierwszaKolumna runs; if Open, ExecuteReader or Read throws, the same finally runs as the exception leaves the iterator. C# permits yield return inside a try that has only a finally, which is another reason the catch blocks stay in the callers. The null check on the reader remains necessary, because Open may fail before a reader exists.

The place where the connection is constructed also matters. In both methods it is created before the try, so a malformed connection string throws out of the method instead of turning into 0 or a box. If I built the connection lazily inside the iterator, that exception would land in the catch and the outcome would change. Therefore PolecenieSql builds the command together with its closed connection, and both methods call it before their try. It uses the SqlCommand constructor taking text and connection; CommandType.Text is the default, so setting it explicitly adds nothing.

The HasRows test can go. Read returns false at once when there are no rows, so the loop body never runs in that case, with or without the guard.

Take OstatnieId with "Dzialy" and "IdDzialu" on a table whose highest id is 7. At present the reader delivers one row, r1 becomes 7, the loop breaks, the finally closes everything and 7 is returned. Afterwards the iterator yields the boxed 7, the cast gives 7, the break disposes the iterator and 7 is returned. On an empty table MAX gives one row holding DBNull; the cast to int throws in both forms, is swallowed, and the result is 0. I keep the yielded value typed as object precisely so that this cast behaves as it does now, including for a column whose type is not int.

Take ListSymboliFirmZPozycjami with rows holding an empty text, "K1" padded with spaces, and "K2". Today the empty one is skipped, the padding is trimmed, and the list holds "K1" and "K2" in that order. The new loop applies the same ToString, TrimEnd and comparisons to each yielded value, so the list is identical. If reading fails after "K1", arrList already contains it, and both forms show the box and return the single entry.

Three small differences are noticeable. The message box currently appears from the catch, before the finally, so the connection stays open until the user dismisses it; with the closing done inside the iterator it is released first, which is an improvement. The text from er.ToString() includes a stack trace, and that trace now names the iterator as well. Finally, an exception thrown by Close itself used to escape from the finally; now it surfaces inside the caller's try and is treated like any other read error. That last case is rare, and treating it the same way fits what each method already promises.

Callers need no adjustment, since both public signatures stay as they are and the two helpers are private. Konwersje.cs asks OstatnieId for the highest id in a table, and it receives the same number. The comment at the top of the file says each query closes its connection in a finally block; I reword it slightly so that it says the block is shared.

Tests already expect 7 from OstatnieId for IdDzialu, and "K1", "K2" from the symbol list, so the ordinary paths are pinned. Worth adding are an empty table giving 0, a nonexistent table giving 0, and many OstatnieId calls in succession against a connection string with a small pool, which would exhaust it if the early break ever stopped releasing the connection. The error path of the symbol list opens a modal box, so that one is probably best checked by hand.

@@ -1,7 +1,7 @@
 /*
  * Static helpers for the data layer: mapping fund letter codes, building a document header text
  * from a configured flag string, and two queries against the main database. Each query opens its
- * own connection from the session's main connection string and closes it in a finally block. They
+ * own connection from the main connection string and closes it in one shared finally block. They
  * report failure differently: one by returning 0, the other through a message box.
  */
 namespace Dane
@@ -92,43 +92,59 @@
 
 
         /// <summary>
+        /// Builds a command for sql on a new, still closed connection to the main database.
+        /// </summary>
+        private static System.Data.SqlClient.SqlCommand PolecenieSql(VelrarixSesja censesja, string sql)
+        {
+            return new System.Data.SqlClient.SqlCommand(sql, new System.Data.SqlClient.SqlConnection(censesja.SciezkaPolaczeniaZbazaGlowna));
+        }
+
+        /// <summary>
+        /// Opens the command's connection and yields the first column of each row. Reader and
+        /// connection are closed when the caller's foreach ends, also by break or by an exception.
+        /// Errors are left to the caller.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<object> PierwszaKolumna(System.Data.SqlClient.SqlCommand command)
+        {
+            System.Data.SqlClient.SqlDataReader result = null;
+            try
+            {
+                command.Connection.Open();
+                // CloseConnection closes the connection together with the reader; closing it again
+                // in finally has no further effect.
+                result = command.ExecuteReader(System.Data.CommandBehavior.CloseConnection);
+                while (result.Read())
+                {
+                    yield return result[0];
+                }
+            }
+            finally
+            {
+                if (result != null) result.Close();
+                command.Connection.Close();
+            }
+        }
+
+        /// <summary>
         /// Returns MAX(pole) from table baza as an int, or 0 when the query fails. An empty table
         /// gives DBNull, whose cast throws and is caught, so that case also returns 0. Both names
         /// are placed directly into the SQL text.
         /// </summary>
         public static int OstatnieId(VelrarixSesja censesja, string baza, string pole)
         {
-            string dbCon = censesja.SciezkaPolaczeniaZbazaGlowna;
-            System.Data.SqlClient.SqlConnection conn = new System.Data.SqlClient.SqlConnection(dbCon);
             string springsql = "SELECT MAX(" + pole + ") FROM " + baza;
-            System.Data.SqlClient.SqlCommand command = new System.Data.SqlClient.SqlCommand();
-            command.CommandType = System.Data.CommandType.Text;
-            command.CommandText = springsql;
-            command.Connection = conn;
+            System.Data.SqlClient.SqlCommand command = PolecenieSql(censesja, springsql);
             int r1 = 0;
-            System.Data.SqlClient.SqlDataReader result = null;
             try
             {
-                conn.Open();
-                // CloseConnection closes the connection together with the reader; closing it again
-                // in finally has no further effect.
-                result = command.ExecuteReader(System.Data.CommandBehavior.CloseConnection);
-                if (result.HasRows)
+                foreach (object wartosc in PierwszaKolumna(command))
                 {
-                    while (result.Read())
-                    {
-                        r1 = (int)result[0];
-                        break;
-                    }
+                    r1 = (int)wartosc;
+                    break;
                 }
             }
             catch (System.Exception)
             {
-            }
-            finally
-            {
-                if (result != null) result.Close();
-                conn.Close();
             }
             return r1;
         }
@@ -141,41 +157,25 @@
         public static System.Collections.ArrayList ListSymboliFirmZPozycjami(string baza, VelrarixSesja censesja)
         {
             System.Collections.ArrayList arrList = new System.Collections.ArrayList();
-            string dbCon = censesja.SciezkaPolaczeniaZbazaGlowna;
             string sSQL = "SELECT DISTINCT SymbolFirmy FROM " + baza + " Skladniki WHERE SymbolFirmy<>'WZORZECCPW' ORDER BY SymbolFirmy ";
-            System.Data.SqlClient.SqlConnection conn = new System.Data.SqlClient.SqlConnection(dbCon);
-            System.Data.SqlClient.SqlCommand command = new System.Data.SqlClient.SqlCommand();
-            command.CommandType = System.Data.CommandType.Text;
-            command.CommandText = sSQL;
-            command.Connection = conn;
-            System.Data.SqlClient.SqlDataReader result = null;
+            System.Data.SqlClient.SqlCommand command = PolecenieSql(censesja, sSQL);
             try
             {
-                conn.Open();
-                result = command.ExecuteReader(System.Data.CommandBehavior.CloseConnection);
-                if (result.HasRows)
+                foreach (object wartosc in PierwszaKolumna(command))
                 {
-                    while (result.Read())
-                    {
-                        string result1 = result[0].ToString();
-                        // TrimEnd with an empty char array trims trailing whitespace, such as
-                        // padding from fixed-length columns.
-                        result1 = result1.TrimEnd(new char[0]);
-                        if (result1 != null)
-                            if (result1 != "")
-                                arrList.Add(result1);
-                    }
+                    string result1 = wartosc.ToString();
+                    // TrimEnd with an empty char array trims trailing whitespace, such as
+                    // padding from fixed-length columns.
+                    result1 = result1.TrimEnd(new char[0]);
+                    if (result1 != null)
+                        if (result1 != "")
+                            arrList.Add(result1);
                 }
             }
             catch (System.Exception er)
             {
                 System.Windows.Forms.MessageBox.Show(er.ToString(), Rozne.mProduct, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
             }
-            finally
-            {
-                if (result != null) result.Close();
-                conn.Close();
-            }
 
             return arrList;
         }
